The destination test only stores cities of a single destination. So nothing shows that loading by destination leaves out the rows of another destination. Nothing covers a destination holding just one city either. Both cases should be pinned down so that a looser destination match gets caught.

LoadWithDestinationIdJoinsTheDestinationsRowsUnderItsName inserts two City rows, both with DestinationId 20. It then expects Load(2, 20) to give "Riviera" as CityName and "N1,C1" as HotelBedsCode. Every row in that test belongs to destination 20, so the test still passes if Load merges codes from more rows than it should. A query that ignored the destination filter and read every city row would break nothing here. The rows left behind by other tests in the class do carry codes, though, so such a bug would probably still show, but only by accident. A second gap is that no test loads a destination whose only member is the requested city.

I add a city of a different destination to the existing test: GTCityId 5, DestinationId 21, "Alps", "Grenoble", HotelBeds "G5". The existing exact assertion on "N1,C1" then states directly that G5 stays out. If Load wrongly took that row, the result would probably be "N1,C1,G5" and the assertion would fail. I widen the comment so it also names city 5 as excluded. I do not add a separate DoesNotContain check, because the exact equality already covers it.

For the single-city destination I write a new test that uses its own ids, GTCityId 8 and DestinationId 80. Sharing city 5 would not work, because tests in the class share one database and the inserts would collide or run in an unknown order. The merging behaviour in the first test's comment suggests that a repeated code is kept once, but I don't want the new case to depend on that. Load(8, 80) should give GTCityId 8, CityName "Alps" (the destination name, as the existing comment expects) and HotelBedsCode "G8", with no leading or trailing comma from an empty join.

No production code changes. Both cases only pin down behaviour the current destination test already implies.

@@ -68,13 +68,28 @@
         {
             Insert("City", new Dictionary<string, object> { ["GTCityId"] = 2, ["DestinationId"] = 20, ["DestinationName"] = "Riviera", ["CityName"] = "Nice", ["HotelBeds"] = "N1" });
             Insert("City", new Dictionary<string, object> { ["GTCityId"] = 3, ["DestinationId"] = 20, ["DestinationName"] = "Riviera", ["CityName"] = "Cannes", ["HotelBeds"] = "C1" });
+            Insert("City", new Dictionary<string, object> { ["GTCityId"] = 5, ["DestinationId"] = 21, ["DestinationName"] = "Alps", ["CityName"] = "Grenoble", ["HotelBeds"] = "G5" });
 
-            // Destination 20 is expected to bring in city 3's codes after city 2's and to put the
-            // destination name in CityName.
+            // Destination 20 is expected to bring in city 3's codes after city 2's, to leave out
+            // city 5 of destination 21 and to put the destination name in CityName.
             HotelCity city = new HotelCity().Load(2, 20);
 
             Assert.Equal("Riviera", city.CityName);
             Assert.Equal("N1,C1", city.HotelBedsCode);
+        }
+
+        [Fact]
+        public void LoadWithDestinationIdOfASingleCityGivesThatCitysCodesAlone()
+        {
+            Insert("City", new Dictionary<string, object> { ["GTCityId"] = 8, ["DestinationId"] = 80, ["DestinationName"] = "Alps", ["CityName"] = "Grenoble", ["HotelBeds"] = "G8" });
+
+            // Destination 80 holds only city 8, so its codes are expected alone, with no stray
+            // separator, under the destination name.
+            HotelCity city = new HotelCity().Load(8, 80);
+
+            Assert.Equal(8, city.GTCityId);
+            Assert.Equal("Alps", city.CityName);
+            Assert.Equal("G8", city.HotelBedsCode);
         }
 
         [Fact]
